In a letter paragraph made of several parts, Up on the first line and Down on the last line carry the caret into the neighbouring part, but Left and Right stop dead at the edge of the text. Reading or typing across a part boundary therefore needs the mouse or a detour through another line. Plain Left at the very start should move to the end of the previous part, and plain Right at the very end to the start of the next. Existing selections, modifier combinations and the Up/Down behaviour must stay as they are.

The key handler gives up early for anything that is not Up or Down: the check on `e.KeyCode` returns for every other key. So Left and Right never reach the code that raises the selection of a neighbour, and the text box is left alone with them. Inside the text that is exactly right, but at either end the box has nowhere to go and the caret simply stays put. Since the parts together read as one running text, that edge is artificial to the person typing, and the vertical arrows already treat it as something to cross.

I want to decide up front whether the key press actually leaves the part, and let only those presses past the filter. Two locals, `leavesLeft` and `leavesRight`, state the whole condition: the plain key, no selected text, and the caret at position 0 or at the length of the text. All other Left and Right presses still return at the same check as today, so movement within the text remains the box's own business. The Up and Down tests keep their terms and their order.

Comparing `e.KeyData` rather than `e.KeyCode` matters here. `KeyData` includes the modifiers, so Ctrl+Left, Alt+Right or Shift+Left are not equal to `Keys.Left` or `Keys.Right` and do not match. Ctrl with an arrow has its own meaning in a text box, and I would rather not change it silently. The selection length matters too: with text selected, a plain Left or Right normally collapses the selection to one side, and jumping out of the part because the selection happens to begin at 0 would be surprising. After the collapse, a second press leaves.

For the movement itself I reuse `OnSelectNext` and `OnSelectPrevious`, in the same chain as the vertical keys. The alternative is a separate handler for horizontal movement, but it would have to repeat the search for the newly focused box that follows. Which neighbour gets the focus is decided by whoever listens to those events, probably the paragraph control, and that decision should be the same for all four arrows. A part that has no neighbour in that direction should then behave as it does for Up and Down, which is worth checking by hand.

Caret placement does need its own branch. The existing placement distinguishes only the two vertical directions through `wentUp`, and keeping the old horizontal position is wrong for a sideways move: coming from the left edge, it would put the caret back at the left edge instead of behind the last character. So once the target box is known, a horizontal move selects position 0 or the target's text length and returns before the vertical logic. I use `Select` with a length of zero instead of setting `SelectionStart`, because the latter would keep whatever selection the target still holds. I also mark the key as handled at that point, since the old box has nothing left to do with it and would probably only beep.

Take a part holding "Bonjour" with the caret behind the last letter, at 7. Today Right is neither Up nor Down, so the handler returns and the caret stays at 7. With the change, `leavesRight` is true because 7 equals the text length, the next part is selected and its caret goes to 0. If Left is pressed there and the previous box is the one with "Bonjour", the caret lands at 7 again. With the caret at 3, both locals are false and nothing differs from now.

An empty part deserves a thought: position 0 is both its start and its end, so either key leaves it at once, which is what I want. A target whose text ends in a line break gets the caret after that break, the true end of its text. The class comment describes only the vertical keys, so it needs a sentence on the new ones. The paragraph control creates this control from a part alone, and that construction is unaffected.

A test should pin both crossings with the resulting caret positions, the round trip, and an empty part. It should also confirm that a caret in the middle, a non-empty selection starting at 0, and Ctrl+Left at the start all leave the focus where it is. Up and Down between two parts belong in the same set, to show that their horizontal position is still kept.

@@ -5,7 +5,9 @@
  * write Text back only while this control has focus and the part is editable, with _updating
  * stopping each direction from re-triggering the other. Pressing Up on the first line or Down on
  * the last line raises SelectPrevious/SelectNext, then places the caret in the newly focused
- * RichTextBox at the same horizontal position.
+ * RichTextBox at the same horizontal position. Plain Left at the very start of the text and plain
+ * Right at its very end raise the same events, then place the caret at the end of the previous
+ * RichTextBox or at the start of the next one.
  */
 using System;
 using System.Drawing;
@@ -151,7 +153,17 @@
 				return;
 			}
 
-			if ( e.KeyCode != Keys.Up && e.KeyCode != Keys.Down ) {
+			// Left / Right leave the part only when the caret cannot move any further in the text.
+			// KeyData includes the modifiers, so Ctrl+Left and the like stay with the text box; a
+			// selection is first collapsed by the text box itself.
+			bool leavesLeft = e.KeyData == Keys.Left
+				&& contentText.SelectionLength == 0
+				&& contentText.SelectionStart == 0;
+			bool leavesRight = e.KeyData == Keys.Right
+				&& contentText.SelectionLength == 0
+				&& contentText.SelectionStart == contentText.Text.Length;
+
+			if ( e.KeyCode != Keys.Up && e.KeyCode != Keys.Down && !leavesLeft && !leavesRight ) {
 				return;
 			}
 
@@ -167,13 +179,21 @@
 			bool focusChanged = false;
 			bool wentUp = false;
 
-			// Try to move, only if we are at first / last line
+			// Try to move, only if we are at first / last line, or at the start / end of the text
 			if ( e.KeyCode == Keys.Down && oldLineIndex == lineCount ) {
 				focusChanged = true;
 				wentUp = true;
 				OnSelectNext( this );
 			}
 			else if ( e.KeyCode == Keys.Up && oldLineIndex == 0 ) {
+				focusChanged = true;
+				OnSelectPrevious( this );
+			}
+			else if ( leavesRight ) {
+				focusChanged = true;
+				OnSelectNext( this );
+			}
+			else if ( leavesLeft ) {
 				focusChanged = true;
 				OnSelectPrevious( this );
 			}
@@ -201,6 +221,14 @@
 			// Stops when focus did not reach another RichTextBox, for example a signature part or
 			// no neighbour at all.
 			if ( target == null || target == contentText ) {
+				return;
+			}
+
+			// Sideways move: continue behind the last character of the previous part, or in front of
+			// the first character of the next one. The old text box has nothing left to do.
+			if ( leavesLeft || leavesRight ) {
+				target.Select( leavesLeft ? target.Text.Length : 0, 0 );
+				e.Handled = true;
 				return;
 			}
 
